A measurement item reports whether it is valid, but not what makes it invalid. When one has several response domains and one code domain lacks its codes, a caller sees only a false IsValid and has to repeat the validity rules to find the culprit.

Add a read-only IncompleteResponseDomains property to Measurement that gives the response domains keeping the item from being valid, in collection order, and is empty when no domain is at fault. Bound listeners should be told about it whenever they are told about IsValid. IsValid must keep giving the answers it gives today.

IsValid answers a yes or no question, but it works through the individual domains to get there. It returns false at once when ResponseDomains is empty, then walks the collection and returns false at the first CodeDomain that fails. At that moment the getter knows exactly which domain is at fault, and the knowledge is lost because only a bool comes out. An editor or a report that wants to point at the broken domain has to copy the conditions, and such a copy would drift as soon as the rules move.

The rules themselves are few. A CodeDomain fails when both Codes and Classification are null. It also fails when Codes is set, holds zero codes and has IsPopulated true. Every other kind of domain passes, because the cast to CodeDomain gives null and the loop goes on. I want these conditions in one place that both the yes or no answer and the new list use, so the two can never disagree about a domain.

So I move the per-domain test into a private static predicate, IsIncomplete, and let IsValid ask whether any domain satisfies it. Any stops at the first match, just as the present loop does, so IsValid does no extra work. The empty-collection check stays in front of it, because an item with no domains is invalid without any particular domain being to blame. The new property filters the same collection with the same predicate.

I could instead return a reason code or a message next to IsValid. That would mean inventing a vocabulary, and with several domains it still would not say which one is wrong. Handing back the domain objects is more direct: the caller already works with them and can select or highlight one. Deriving IsValid from the new list being empty is tempting too, but it would build a list on every read, and it would give the wrong answer for an item with no domains unless the count check stayed anyway.

Take an item holding a CodeDomain with neither Codes nor Classification, followed by a NumericDomain. Today IsValid is false and nothing more is known. With the change IsValid is still false, and IncompleteResponseDomains holds one entry, that CodeDomain. If the NumericDomain is replaced by a second bare CodeDomain, the present loop never reaches it, since it returns at the first one. The new list holds both, in collection order, so a user can repair them in one pass.

Now take a single CodeDomain whose Codes is set but contains zero codes. With IsPopulated true, IsValid is false today and stays false, and the domain is in the list. With IsPopulated false, IsValid is true today and stays true, and the list is empty. I keep that distinction because an unpopulated list has probably just not been loaded yet. A domain with a Classification and a populated but empty Codes also still fails, since the second condition never looks at Classification.

The one case where the two members seem to part ways is an item with no domains: IsValid is false while the list is empty. That is right, because there is no domain to name, but a caller could wrongly read an empty list as proof of validity. I state this in the summary comment of the property so that nobody uses it as a replacement for IsValid.

Notifications need care, because the property is computed and has no setter. ResponseDomains_CollectionChanged raises IsValid when domains come and go, and domain_PropertyChanged raises it when something inside a domain changes. I raise IncompleteResponseDomains in both, right before IsValid, using the same OnPropertyChanged call. The second handler matters most here: a CodeDomain that gains a code list should drop out of the list. Domains added while change tracking is disabled do not get that handler, so the new notification has the same limit as the one for IsValid, and a fresh read is still correct.

The property returns a new list on each read, typed as IReadOnlyList. Callers can walk it while they remove or repair domains without disturbing their own enumeration, and the type does not invite them to add anything. I put NoDiff on it because it only restates ResponseDomains, and the attribute probably keeps a member out of item comparison; how the comparison treats it is worth checking. No new using directive is required, as the LINQ and generic collection namespaces are already imported.

Tests should pin down the list for no domains, a bare CodeDomain beside a NumericDomain, two bare CodeDomains in order, and an empty Codes with IsPopulated both true and false, asserting IsValid alongside each. One more should subscribe to PropertyChanged and check that IncompleteResponseDomains is announced when a domain is added, when one is removed, and when a tracked domain raises a change of its own. The comments that say which derived members the handlers raise also have to mention the new one, or they become false.

@@ -3,8 +3,9 @@
  * aids and an optional interviewer instruction, and passes their changes on to listeners.
  * GetChildren, ReplaceChild and RemoveChild walk the same members, so the item tree can list, swap
  * or drop child references by identifier. Each of these routes by item type and adds up a count. A
- * CollectionChanged handler wired in the constructor re-raises the derived IsValid and
- * HasMultipleResponseDomains whenever response domains change. MeasurementResponse gives a
+ * CollectionChanged handler wired in the constructor re-raises the derived IsValid,
+ * HasMultipleResponseDomains and IncompleteResponseDomains whenever response domains change. The
+ * last one lists the domains that keep the item from being valid. MeasurementResponse gives a
  * single-type view of the domains and can create the first one. WatchProperties registers the
  * members for change tracking unless tracking is globally switched off.
  */
@@ -356,28 +357,9 @@
                 // A measurement is invalid if it has no ResponseDomain.
                 if (ResponseDomains.Count == 0) { return false; }
 
-                // A measurement is invalid if its CodeDomain has no Code List or Statistical Classification.
-                foreach (ResponseDomain domain in ResponseDomains)
-                {
-                    CodeDomain code = domain as CodeDomain;
-                    if (code != null)
-                    {
-                        if (code.Codes == null && code.Classification == null)
-                        {
-                            return false;
-                        }
-                        // Invalid if the item's Code List has no codes.
-                        if (code.Codes != null && code.Codes.Codes.Count == 0 && code.Codes.IsPopulated)
-                        {
-                            // A code list with zero codes makes the measurement invalid only when
-                            // its IsPopulated flag is true. An empty list with IsPopulated false
-                            // passes.
-                            return false;
-                        }
-                    }
-                }
-
-                return true;
+                // A measurement is invalid if any one of its domains is incomplete. The same test
+                // fills IncompleteResponseDomains.
+                return ResponseDomains.Any(IsIncomplete) == false;
             }
         }
 
@@ -392,6 +374,36 @@
                 // changes only through the CollectionChanged handler.
                 return ResponseDomains.Count > 1;
             }
+        }
+
+        /// <summary>
+        /// Gets the response domains that keep this Measurement item from being valid, in the order
+        /// they have in ResponseDomains. Each read builds a new list. With no domains at all the
+        /// list is empty, although IsValid is false then.
+        /// </summary>
+        [NoDiff]
+        public IReadOnlyList<ResponseDomain> IncompleteResponseDomains => ResponseDomains.Where(IsIncomplete).ToList();
+
+        /// <summary>
+        /// A CodeDomain is incomplete when it has neither a Code List nor a Statistical
+        /// Classification, or when its Code List has no codes. Other domains are never incomplete.
+        /// </summary>
+        private static bool IsIncomplete(ResponseDomain domain)
+        {
+            CodeDomain code = domain as CodeDomain;
+            if (code == null)
+            {
+                return false;
+            }
+
+            if (code.Codes == null && code.Classification == null)
+            {
+                return true;
+            }
+
+            // A code list with zero codes counts only when its IsPopulated flag is true. An empty
+            // list with IsPopulated false passes.
+            return code.Codes != null && code.Codes.Codes.Count == 0 && code.Codes.IsPopulated;
         }
 
         public Measurement()
@@ -409,8 +421,10 @@
         {
             // I'm not sure why this is required, but for some added/removed Response Domains, IsValid won't change accordingly.
             OnPropertyChanged(nameof(ResponseDomains));
-            // IsValid and HasMultipleResponseDomains are derived from ResponseDomains and have no
-            // setters, so they are raised here for every add, remove or reset.
+            // IncompleteResponseDomains, IsValid and HasMultipleResponseDomains are derived from
+            // ResponseDomains and have no setters, so they are raised here for every add, remove
+            // or reset.
+            OnPropertyChanged(nameof(IncompleteResponseDomains));
             OnPropertyChanged(nameof(IsValid));
             OnPropertyChanged(nameof(HasMultipleResponseDomains));
 
@@ -434,8 +448,9 @@
         {
             // Probably not the right way to go about this.
             OnPropertyChanged(nameof(ResponseDomain));
-            // A change inside a domain can flip IsValid, for example when a CodeDomain gains a
-            // code list, so IsValid is raised again.
+            // A change inside a domain can complete it and flip IsValid, for example when a
+            // CodeDomain gains a code list, so both derived members are raised again.
+            OnPropertyChanged(nameof(IncompleteResponseDomains));
             OnPropertyChanged(nameof(IsValid));
         }
 
